The sound icon always steps through three modes: everything off, music and sound effects on, then sound effects only. On a screen that wants a plain on/off control, a player with sound on has to tap twice to get silence. We want a per-instance choice in the inspector that leaves the effects-only step out, so a tap while everything is on silences both music and effects. A player whose stored setting is already effects-only should still see that mode shown correctly, and the next tap should turn sound off. Existing icons must behave exactly as they do today.

The click handler is a single switch on the stored mode, and each case hard-codes where it goes next and which events it raises. OFF goes to ON, ON goes to SFX_ONLY, and SFX_ONLY goes to OFF. Nothing lets a scene choose a shorter cycle, so the only way from ON to silence is through the middle mode. That suits a settings screen, but it is awkward wherever the icon is meant as a simple mute control.

The choice belongs on the component as a serialized boolean, next to the sprites that are already assigned in the inspector. It is a matter of how one icon presents the setting, not of the setting itself, so I leave the audio settings service and its stored values alone. I call the field skipSFXOnly and default it to false, so any icon already placed in a scene or prefab keeps the three-step cycle without being touched.

The destination from ON is the easy part. The events need more care. Today ON raises only MusicToggleEvent(false), because effects stay on in SFX_ONLY. If I merely pointed ON at OFF and kept that single event, the stored mode would say OFF while listeners had never been told that effects are off. The direct step therefore has to raise SFXToggleEvent(false) as well.

I could put an if inside the ON case with a second hand-written list of events. It would work, but the handler would then hold four transitions, each with its own list to keep in agreement with the modes. The existing comment already states the real rule: only the channels that change get an event. I prefer to write that rule once, in a ChangeMode method that compares the channels of the previous and next modes, and to let the switch decide only the destination.

Two small predicates describe the channels. Music is on only in ON, and effects are on in every mode except OFF. Both follow from the transitions in the handler: OFF to ON enables both, ON to SFX_ONLY disables music alone, and SFX_ONLY to OFF disables effects alone. ChangeMode reads the old mode before it overwrites the setting, otherwise the comparison would always see equal channels and raise nothing.

Order matters to whoever listens. The present code writes CurrentSetting first, then raises the music event, then the effects event, and the redraw comes last. I keep that sequence, since a listener may well read the setting while it handles an event. A value outside the three modes matches no case today, so it is neither written nor announced. It still matches no case afterwards, because ChangeMode is only called from inside the switch.

Take a tap with ON stored. Under the present lines the setting becomes SFX_ONLY and one event goes out, MusicToggleEvent(false). With skipSFXOnly left at false, the new lines give the same result: HasMusic goes from true to false and HasSFX stays true. With skipSFXOnly set to true, the setting becomes OFF, and MusicToggleEvent(false) is followed by SFXToggleEvent(false).

The less obvious input is SFX_ONLY stored on an icon that skips it. That can happen if the player chose the mode through another icon without the option, or before the option was set. I do not convert the stored value on load, because drawing an icon should not change what the player hears. The drawing switch keeps its three cases, so the mode is still shown as it is. A tap then goes to OFF with just SFXToggleEvent(false), as it does now, and from there the icon alternates between ON and OFF.

Two comments need to follow the behaviour. The summary at the top speaks of three modes without qualification, which is no longer true for every instance, and the handler comment describes only the full cycle. I also add a sentence above the drawing switch explaining why SFX_ONLY stays there with the option set, since it could otherwise look like a case to skip. The new field gets a tooltip so that whoever sets up a scene can tell what it does.

A test should pin down every transition under both values of the option, checking the stored mode and the exact sequence of events. The cases that matter most are ON with the option set, where both channels must be turned off with music first, and SFX_ONLY with the option set, where only the effects event may appear. The three default transitions deserve the same check, because their events now come from the comparison and no longer from fixed lists.

@@ -1,5 +1,6 @@
 /*
- * Cycles the audio setting through three modes on each tap of the sound icon, and keeps the icon
+ * Cycles the audio setting through three modes, or only on and off when skipSFXOnly is set, on each
+ * tap of the sound icon, and keeps the icon
  * sprite and localized label in step with the stored setting. Awake fetches the services, draws
  * the current state and attaches the click handler. Each click writes the next mode, raises the
  * matching music or SFX toggle events, then redraws.
@@ -29,6 +30,10 @@
         [SerializeField]
         private Sprite SoundSFX = null;
 
+        [SerializeField]
+        [Tooltip("Leaves the SFX only mode out of the cycle, so the icon switches between on and off.")]
+        private bool skipSFXOnly = false;
+
         private GlobalEvents globalEventService = null;
         private AudioSettingsService audioSettingsService = null;
 
@@ -49,7 +54,8 @@
         private void UpdateVisualsToCurrentAudioSettings()
         {
             // Each of the three modes maps to one sprite and one localized label. Any other value
-            // leaves the visuals unchanged.
+            // leaves the visuals unchanged. SFX_ONLY is drawn even when skipSFXOnly is set, because
+            // the stored setting can already hold it.
             switch (audioSettingsService.CurrentSetting)
             {
                 case AudioSettingsService.AudioMode.OFF:
@@ -69,30 +75,56 @@
 
         private void OnSoundToggleClickedEvent()
         {
-            // The cycle runs OFF to ON to SFX_ONLY and back to OFF. Only the channels that change
-            // get an event: OFF to ON enables both music and SFX, ON to SFX_ONLY disables music
-            // only, and SFX_ONLY to OFF disables SFX only.
+            // The cycle runs OFF to ON to SFX_ONLY and back to OFF. With skipSFXOnly set, ON goes
+            // straight to OFF, and a stored SFX_ONLY still leads to OFF.
             switch (audioSettingsService.CurrentSetting)
             {
                 case AudioSettingsService.AudioMode.OFF:
-                    audioSettingsService.CurrentSetting = AudioSettingsService.AudioMode.ON;
-                    globalEventService.Invoke(new MusicToggleEvent(true));
-                    globalEventService.Invoke(new SFXToggleEvent(true));
+                    ChangeMode(AudioSettingsService.AudioMode.ON);
                     break;
 
                 case AudioSettingsService.AudioMode.ON:
-                    audioSettingsService.CurrentSetting = AudioSettingsService.AudioMode.SFX_ONLY;
-                    globalEventService.Invoke(new MusicToggleEvent(false));
+                    ChangeMode(skipSFXOnly ? AudioSettingsService.AudioMode.OFF : AudioSettingsService.AudioMode.SFX_ONLY);
                     break;
 
                 case AudioSettingsService.AudioMode.SFX_ONLY:
-                    audioSettingsService.CurrentSetting = AudioSettingsService.AudioMode.OFF;
-                    globalEventService.Invoke(new SFXToggleEvent(false));
+                    ChangeMode(AudioSettingsService.AudioMode.OFF);
                     break;
             }
 
             // The redraw comes after the setting is written, so the visuals read the new mode.
             UpdateVisualsToCurrentAudioSettings();
         }
+
+        private void ChangeMode(AudioSettingsService.AudioMode nextMode)
+        {
+            AudioSettingsService.AudioMode previousMode = audioSettingsService.CurrentSetting;
+            bool musicOn = HasMusic(nextMode);
+            bool sfxOn = HasSFX(nextMode);
+
+            // The setting is written before any event, so listeners read the new mode.
+            audioSettingsService.CurrentSetting = nextMode;
+
+            // Only the channels that change get an event, music before SFX.
+            if (musicOn != HasMusic(previousMode))
+            {
+                globalEventService.Invoke(new MusicToggleEvent(musicOn));
+            }
+
+            if (sfxOn != HasSFX(previousMode))
+            {
+                globalEventService.Invoke(new SFXToggleEvent(sfxOn));
+            }
+        }
+
+        private static bool HasMusic(AudioSettingsService.AudioMode mode)
+        {
+            return mode == AudioSettingsService.AudioMode.ON;
+        }
+
+        private static bool HasSFX(AudioSettingsService.AudioMode mode)
+        {
+            return mode != AudioSettingsService.AudioMode.OFF;
+        }
     }
 }
